The payment-data tests claim that the per-sale settings apply to one transaction only, but only the token/reference and currency tests check that. A BLIK code, fleet product data and MSP data are never followed by a sale without them. Refused inputs (an unknown currency, a bad product buffer) are never checked for being left out of the next sale. The no-currency sale checks only four of the eight conversion fields. I want every kind of per-sale data covered the same way, BLIK codes of the wrong shape refused, and the MSP serialization asserted.

The header of this test class ends with the sentence that two of the tests run a later sale without the inputs and expect the data to be missing, "so those settings apply to one transaction only". That conclusion is stated for all the payment data in the file, but it is only checked for the token and reference number flags and for the foreign currency. The BLIK test, the fleet test and the MSP test each run one sale with their input and stop there. A library that kept a BLIK code, a pair of fleet items or an MSP buffer alive for the following sale would pass every test here. For a cash register that would be a serious fault: the next customer's card payment would turn into a BLIK payment or a fleet sale.

The same hole exists for inputs the library refuses. The currency test asserts that "XYZ" gives ECR_ARGUMENT_INVALID, and the fleet test asserts the same for a single 0xDF byte. Neither then runs a sale to confirm that nothing of the refused input was stored. A setter that returns an error but still records the value half way is a common kind of bug, and the setter's return value cannot catch it.

Inside the currency test there is a smaller gap. The comment on the second sale says every conversion field is expected to be missing. The lines that follow check only the amount in terminal currency, the exchange rate, the markup and DccText1, all through one shared 256-character buffer. MarkupText, MarkupInfo, DccRatesInfo and DccText2 are all read successfully on the first sale, but nobody checks that they go away on the second. The MSP test has its own weak spot. Its comment says the result of readBuffer is not asserted, even though len from that call is passed to addMSPData and the hex comparison relies on it. SaleItem in the same file does assert TLV_RESULT_OK for the same call.

The pattern "run a sale without inputs, then expect ECR_DATA_MISSING from several readers" would now appear in five or six places. I want it written once. The readers all take a StringBuilder and return ecr_status, which the existing calls like EcrLib.readCardToken(new StringBuilder(64)) show. A lambda such as sb => EcrLib.readFleetCardProductName("10", sb) is already passed to Read, so a Func<StringBuilder, ecr_status> fits both method groups and lambdas. I will add a private helper, AssertMissingAfterPlainSale, that takes the amount and a params array of such readers. It runs Accepted(TRANS_SALE, amount) and asserts ECR_DATA_MISSING for each reader into a fresh 256-character buffer. Func needs using System, so the import goes in next to the others. The helper is an instance method because Accepted is used as one throughout the class. I will place it at the end of the class, after the MSP test, so it does not sit between the class brace and the first test.

I considered adding a "missing" flavour to Read or Tag instead. Those helpers live in TerminalTest and probably assert ECR_OK, and they serve other test classes as well. Changing them for this file's purpose would be the wrong place. A local helper keeps the one-transaction rule visible where it is tested.

The token test's third sale becomes a single call with readCardToken and readReferenceNumber. The only difference is the buffer, 256 characters instead of 64. A missing value does not depend on buffer size, so the check is the same. Its comment about the third sale stays true as written. In the currency test, the four shared-buffer asserts become one helper call with all eight conversion readers. The comment that one buffer serves all four reads would now be false, so I rewrite it to say the texts are included. After "XYZ" is refused, a further sale must again show no amount in terminal currency, no exchange rate and no DccText1. For example, today "EUR" followed by a plain 1000 sale checks four readers. Afterwards it checks eight, and a refused "XYZ" followed by another 1000 sale checks three more.

For BLIK, after the "777123" sale asserts "BLIK" as the cardset name, a second sale of 1250 with no code must report a cardset name other than "BLIK". I do not try to read TAG_BLIK_ENTERED_CODE for absence. Tag comes from the base class and probably asserts success, and I do not want to depend on how it fails. The cardset name is the clearer signal anyway.

Refused BLIK codes also get their own theory. A BLIK code is six digits. "77712" is too short, "7771234" too long, "77712A" and "777 12" have non-digits, and each should give ECR_ARGUMENT_INVALID. A sale run afterwards must again not be a BLIK payment. I avoid an empty string as a case so nothing depends on how an empty argument is marshalled. Four InlineData rows keep the theory small and cover length and character set separately.

The fleet test ends with the refused single byte. Right after it, a plain 1250 sale must give ECR_DATA_MISSING for the product names of codes "10" and "30". readIfIsFleetCardIndicator must be false, and readFleetCardProductData at index 0 must not be ECR_OK. I use NotEqual for that index call in the same spirit as the existing index-2 check, which accepts any status but ECR_OK. The data array and len from earlier in the test are reused, as the loop already does.

A second fleet case checks a quieter failure: items appended across sales rather than kept whole. A sale with only diesel is followed by a sale with only LPG, both items built with SaleItem using item id "1". The second sale must be a fleet card and name "LPG" for code "30". It must report ECR_DATA_MISSING for code "10" and return LPG at index 0, read through TlvStorage.setBuffer and TAG_FLEET_CARD_TAG_PRODUCT_NAMES the same way the loop in the first fleet test does. Index 1 must not be ECR_OK. If the library appended, diesel would sit at index 0 and the name check would fail.

In the MSP test I wrap item.readBuffer in Assert.Equal with TLV_RESULT_OK and rewrite the comment, because it would otherwise say the result is not asserted. After the hex comparison, a plain 1250 sale must give ECR_DATA_MISSING from readMSPData.

The header paragraph must no longer say that two tests check carry-over. Every test except the language one now runs a later sale and expects the data of the earlier inputs to be missing. Refused inputs are also not kept. The language test is left alone: its second sale sets languages again, and I cannot tell from here whether setSendSupportedLanguagesEnabled is meant to persist.

Nothing public changes. SaleItem keeps its name, signature and result, so the call in the callback tests that builds a 1250 item with product code "10" still compiles and gets the same bytes. No existing assertion is dropped. The four conversion checks and the two token checks are still made, only through the helper, and the MSP test now asserts one more result.

@@ -3,9 +3,11 @@
  * reference number generation, a foreign currency with its conversion texts, copy languages, fleet
  * card products and MSP data. Each test sets its inputs, runs a sale through Accepted, and reads
  * the answer back with EcrLib readers, often through the Read, Tag and Out helpers inherited from
- * TerminalTest. Two of the tests run a later sale without the inputs and expect the data to be
- * missing, so those settings apply to one transaction only.
+ * TerminalTest. Every test except the language one also runs a later sale without those inputs
+ * and expects their data to be missing, so the settings apply to one transaction only. Inputs the
+ * library refuses are not kept for the next sale either.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,25 @@
             Accepted(TRANS_SALE, "1250");
             Assert.Equal("777123", Tag(TlvTag.TAG_BLIK_ENTERED_CODE));
             Assert.Equal("BLIK", Read(EcrLib.readTransactionCardsetName));
+            // The code is used once: the next sale without a code is paid by card, so the cardset
+            // name is no longer "BLIK".
+            Accepted(TRANS_SALE, "1250");
+            Assert.NotEqual("BLIK", Read(EcrLib.readTransactionCardsetName));
+        }
+
+        [Theory]
+        [InlineData("77712")]
+        [InlineData("7771234")]
+        [InlineData("77712A")]
+        [InlineData("777 12")]
+        public void ACodeThatIsNotSixDigitsIsRefused(string code)
+        {
+            // A BLIK code is exactly six digits. Anything shorter, longer or with other characters
+            // is refused with ECR_ARGUMENT_INVALID and is not kept, so the following sale is not a
+            // code payment.
+            Assert.Equal(ecr_status.ECR_ARGUMENT_INVALID, EcrLib.setTransactionBlikCode(code));
+            Accepted(TRANS_SALE, "1250");
+            Assert.NotEqual("BLIK", Read(EcrLib.readTransactionCardsetName));
         }
 
         [Fact]
@@ -44,9 +65,7 @@
             Assert.NotEqual(reference, Read(EcrLib.readReferenceNumber));
             // The third sale runs without the flags, so both readers report ECR_DATA_MISSING and
             // the settings do not carry over.
-            Accepted(TRANS_SALE, "700");
-            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readCardToken(new StringBuilder(64)));
-            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readReferenceNumber(new StringBuilder(64)));
+            AssertMissingAfterPlainSale("700", EcrLib.readCardToken, EcrLib.readReferenceNumber);
         }
 
         [Fact]
@@ -73,16 +92,24 @@
             Assert.Equal("10.00 EUR = " + (inPln / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " PLN", Read(EcrLib.readTransactionDccText1));
             Assert.Contains(rateText, Read(EcrLib.readTransactionDccText2));
 
-            // This sale has no currency set, so every conversion field is expected to be missing.
-            // One 256-character buffer serves all four reads.
-            Accepted(TRANS_SALE, "1000");
-            var missing = new StringBuilder(256);
-            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readTransactionAmountInTerminalCurrency(missing));
-            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readTransactionExchangeRate(missing));
-            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readTransactionMarkup(missing));
-            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readTransactionDccText1(missing));
-            // A currency code the library does not know is refused with ECR_ARGUMENT_INVALID.
+            // This sale has no currency set, so every conversion field, the texts included, is
+            // expected to be missing.
+            AssertMissingAfterPlainSale("1000",
+                EcrLib.readTransactionAmountInTerminalCurrency,
+                EcrLib.readTransactionExchangeRate,
+                EcrLib.readTransactionMarkup,
+                EcrLib.readTransactionMarkupText,
+                EcrLib.readTransactionMarkupInfo,
+                EcrLib.readTransactionDccRatesInfo,
+                EcrLib.readTransactionDccText1,
+                EcrLib.readTransactionDccText2);
+            // A currency code the library does not know is refused with ECR_ARGUMENT_INVALID, and
+            // the refused code is not kept: the next sale is again made without conversion.
             Assert.Equal(ecr_status.ECR_ARGUMENT_INVALID, EcrLib.setTransactionCurrency("XYZ"));
+            AssertMissingAfterPlainSale("1000",
+                EcrLib.readTransactionAmountInTerminalCurrency,
+                EcrLib.readTransactionExchangeRate,
+                EcrLib.readTransactionDccText1);
         }
 
         [Fact]
@@ -163,6 +190,37 @@
             Assert.NotEqual(ecr_status.ECR_OK, EcrLib.readFleetCardProductData(2, data, out len));
             // A single byte is refused as product data.
             Assert.Equal(ecr_status.ECR_ARGUMENT_INVALID, EcrLib.addFleetCardProductData(new byte[] { 0xDF }, 1));
+            // Neither the two items nor the refused byte carry over: the next sale has no product
+            // data, so it is no fleet card, has no product names and no product at index 0.
+            AssertMissingAfterPlainSale("1250",
+                sb => EcrLib.readFleetCardProductName("10", sb),
+                sb => EcrLib.readFleetCardProductName("30", sb));
+            Assert.False(Out<bool>(EcrLib.readIfIsFleetCardIndicator));
+            Assert.NotEqual(ecr_status.ECR_OK, EcrLib.readFleetCardProductData(0, data, out len));
+        }
+
+        [Fact]
+        public void OnlyTheProductsOfTheSaleAreReturned()
+        {
+            // A sale with diesel is followed by one with only LPG. The second sale returns LPG at
+            // index 0 and nothing for diesel, so items from the first sale are not appended.
+            byte[] diesel = SaleItem("1", "10", "1000", "2"), lpg = SaleItem("1", "30", "250", "1");
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.addFleetCardProductData(diesel, (uint)diesel.Length));
+            Accepted(TRANS_SALE, "1000");
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.addFleetCardProductData(lpg, (uint)lpg.Length));
+            Accepted(TRANS_SALE, "250");
+            Assert.True(Out<bool>(EcrLib.readIfIsFleetCardIndicator));
+            Assert.Equal("LPG", Read(sb => EcrLib.readFleetCardProductName("30", sb)));
+            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readFleetCardProductName("10", new StringBuilder(64)));
+            byte[] data = new byte[64];
+            uint len;
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.readFleetCardProductData(0, data, out len));
+            var product = new TlvStorage();
+            Assert.Equal(TlvStorage.TlvResult.TLV_RESULT_OK, product.setBuffer(data, len));
+            var name = new StringBuilder(64);
+            product.readTagStr(TlvTag.TAG_FLEET_CARD_TAG_PRODUCT_NAMES, name);
+            Assert.Equal("LPG", name.ToString());
+            Assert.NotEqual(ecr_status.ECR_OK, EcrLib.readFleetCardProductData(1, data, out len));
         }
 
         [Fact]
@@ -173,15 +231,27 @@
             item.addTagStr(TlvTag.TAG_MSP_TAG_AMOUNT, "500");
             byte[] buffer = new byte[64];
             uint len;
-            // The result of readBuffer is not asserted here; len carries the serialized size
-            // passed to addMSPData.
-            item.readBuffer(buffer, out len);
+            // readBuffer must succeed, and len carries the serialized size passed to addMSPData.
+            Assert.Equal(TlvStorage.TlvResult.TLV_RESULT_OK, item.readBuffer(buffer, out len));
             Assert.Equal(ecr_status.ECR_OK, EcrLib.addMSPData(buffer, len));
             Accepted(TRANS_SALE, "1250");
             // readMSPData gives back the same bytes as uppercase hex with two digits per byte, so
             // the sent buffer is encoded the same way before the comparison.
             string hex = string.Concat(buffer.Take((int)len).Select(b => b.ToString("X2")));
             Assert.Equal(hex, Read(EcrLib.readMSPData));
+            // The MSP data belongs to that sale only; the next one has none.
+            AssertMissingAfterPlainSale("1250", EcrLib.readMSPData);
+        }
+
+        /// <summary>
+        /// Runs a sale with none of the per-transaction inputs set and checks that every given
+        /// reader reports ECR_DATA_MISSING, each into a fresh 256-character buffer.
+        /// </summary>
+        private void AssertMissingAfterPlainSale(string amount, params Func<StringBuilder, ecr_status>[] readers)
+        {
+            Accepted(TRANS_SALE, amount);
+            foreach (var reader in readers)
+                Assert.Equal(ecr_status.ECR_DATA_MISSING, reader(new StringBuilder(256)));
         }
     }
 }
